When the PS-VTG2G system-data dialog is set up, the nine stored field visibilities are loaded into the view, but the device is told nothing. If the device still holds a different state, the dialog shows a field as hidden while the device keeps drawing it, and this lasts until someone toggles that field. Whoever sets up the dialog should be able to choose that setup also brings the device in line with the stored visibilities. The choice must be off by default, so existing setups behave exactly as today, and stored settings must not be altered by it.

Initialize reads nine visibility keys from configuration, each with a default of true, and hands each value to the view through SetFieldVisibility. That is all it does with them. Its own summary admits the consequence: nothing goes to the device, so view and device can differ until the user toggles a field. The stored value is meant to describe what the device shows, yet at setup only the dialog hears about it.

Take Field3Visibility stored as false. Today Initialize calls SetFieldVisibility with eField3 and false, and the dialog shows field 3 as hidden. If the device has come up with field 3 on, it stays on, and the dialog is simply wrong about it. To correct that, the user has to switch the field on and off again, which is hard to guess from a dialog that already claims the field is hidden.

With the new option set, the same stored false goes to the view and then to Switch with eField3 and false, so both sides agree once Initialize returns. A key that was never stored, say Field5Visibility, yields the default true, and both the view and the device get true for eField5. With the option left off, both examples give exactly the view calls they give now and no device call.

I make this an opt-in property, RestoreDeviceOnInitialize, and not a new fixed step in Initialize. Opening a dialog that starts sending nine commands to hardware is a noticeable change, and some setups may well rely on it being passive. It is also possible that another part of the program already applies these keys to the device at start-up; that still has to be checked for each setup before the option is turned on. A plain bool auto-property defaults to false, which keeps everyone where they are, and it matches how ViewTabpage is declared right beside it.

The other obvious route is a separate pass that reads all nine keys again and sends them to the device. I don't want that: it would repeat the list of keys and the default of true, and the two lists could drift apart. Initialize already has the right value in isVisible at the right moment, so a small private helper, RestoreField, takes the item and that value, updates the view, and then calls Switch if the option is on. One read feeds both targets, so they cannot be given different values.

Going through Switch, and not straight to the EdePSCVTG2 property, keeps a single path to the device. The header comment says only a matched item is forwarded, with -1 standing for an unmatched number, and the nine items Initialize passes are all real fields. I also avoid routing through the click handler for a field toggle, because that one is there to record a user's choice. Restoring should only read configuration: a key that is unset must stay unset, and not be filled in with true just because the dialog was opened.

The option makes one precondition matter more. The header comment already asks for both View and EdePSCVTG2 to be assigned before Initialize, but the summary on EdePSCVTG2 mentions only the click handlers. With the option on, Initialize itself needs the device, so a missing device would surface there as an exception. I spell that out on both properties and don't skip the device quietly, since a caller who asked for a restore should find out that none took place.

The existing check on m_View stays in charge of the whole block. Without a matching view Initialize does nothing, and that remains true with the option on: no view means no device calls either. Within each field the view comes first, then the device. If a device call throws on one field, that field is already correct in the dialog, but the later fields are not loaded, because the exception leaves Initialize. Only callers who turn the option on can meet that case.

The property lives on the class and not on its interface, so the code that creates the view model has to set it on the concrete type before calling Initialize. One more thing to check is whether the view raises its toggle handler when SetFieldVisibility changes a control. If it does, the device would probably get the same value twice for that field, which is redundant but consistent. The summary on Initialize, which now says flatly that nothing is sent to the device, has to be reworded to say that this holds only while the option is off.

A test with a fake view and a fake device should pin down four things. With the option off, nine view calls and no device call. With it on and Field3Visibility stored as false, nine device calls, with eField3 false and every unset field true. With it on and no matching view, no device call. And in every case, no write to configuration.

@@ -5,7 +5,9 @@
  * view are mapped to EPSVTG2GSwitchItem values, with -1 standing for an unmatched number, and only
  * a matched item is forwarded to the device held in EdePSCVTG2. View and EdePSCVTG2 must be
  * assigned before Initialize or the click handlers run; without a matching view Initialize does
- * nothing. The position dialog is requested by raising CallConfigDetailDialog, not opened here.
+ * nothing. RestoreDeviceOnInitialize, off by default, makes Initialize switch the device to the
+ * stored visibilities as well. The position dialog is requested by raising
+ * CallConfigDetailDialog, not opened here.
  */
 using MIRAVEL.Common.Interface.Configuration;
 using MIRAVEL.Gui.Interface.Ede;
@@ -201,12 +203,20 @@
         }
 
         public IViEdeConfigSecondLevelTabPage ViewTabpage { get; set; }
+
+        /// <summary>
+        /// When true, Initialize also switches the fields on the device to their stored
+        /// visibilities, so the device matches what the view shows. False by default, which leaves
+        /// the device untouched. Set it before Initialize runs; EdePSCVTG2 must then be assigned
+        /// as well.
+        /// </summary>
+        public bool RestoreDeviceOnInitialize { get; set; }
         #endregion
 
         #region Events
         /// <summary>
         /// The device that Switch and NextIndex forward to; assign it before any click handler
-        /// runs.
+        /// runs, and before Initialize when RestoreDeviceOnInitialize is set.
         /// </summary>
         public IEdePSVTG2G EdePSCVTG2
         {
@@ -223,8 +233,9 @@
 
         /// <summary>
         /// Pushes the stored visibilities into the view, each defaulting to visible when its key is
-        /// unset. Nothing is sent to the device here, so the view and the device can differ until
-        /// the user toggles a field.
+        /// unset. With RestoreDeviceOnInitialize set, the device is switched to the same values.
+        /// Otherwise nothing is sent to the device here, so the view and the device can differ
+        /// until the user toggles a field.
         /// </summary>
         public void Initialize()
         {
@@ -232,31 +243,45 @@
             if(this.m_View != null)
             {
                 bool isVisible = (bool) configManager.GetValue(ConfigurationManager.Keys.Hardware.EDE.PS.Field1Visibility, true);
-                this.m_View.SetFieldVisibility(EPSVTG2GSwitchItem.eField1, isVisible);
+                RestoreField(EPSVTG2GSwitchItem.eField1, isVisible);
                 
                 isVisible = (bool) configManager.GetValue(ConfigurationManager.Keys.Hardware.EDE.PS.Field2Visibility, true);
-                this.m_View.SetFieldVisibility(EPSVTG2GSwitchItem.eField2, isVisible);
+                RestoreField(EPSVTG2GSwitchItem.eField2, isVisible);
                 
                 isVisible = (bool) configManager.GetValue(ConfigurationManager.Keys.Hardware.EDE.PS.Field3Visibility, true);
-                this.m_View.SetFieldVisibility(EPSVTG2GSwitchItem.eField3, isVisible);
+                RestoreField(EPSVTG2GSwitchItem.eField3, isVisible);
                 
                 isVisible = (bool) configManager.GetValue(ConfigurationManager.Keys.Hardware.EDE.PS.Field4Visibility, true);
-                this.m_View.SetFieldVisibility(EPSVTG2GSwitchItem.eField4, isVisible);
+                RestoreField(EPSVTG2GSwitchItem.eField4, isVisible);
                 
                 isVisible = (bool) configManager.GetValue(ConfigurationManager.Keys.Hardware.EDE.PS.Field5Visibility, true);
-                this.m_View.SetFieldVisibility(EPSVTG2GSwitchItem.eField5, isVisible);
+                RestoreField(EPSVTG2GSwitchItem.eField5, isVisible);
                 
                 isVisible = (bool) configManager.GetValue(ConfigurationManager.Keys.Hardware.EDE.PS.Field6Visibility, true);
-                this.m_View.SetFieldVisibility(EPSVTG2GSwitchItem.eField6, isVisible);
+                RestoreField(EPSVTG2GSwitchItem.eField6, isVisible);
                 
                 isVisible = (bool) configManager.GetValue(ConfigurationManager.Keys.Hardware.EDE.PS.Field7Visibility, true);
-                this.m_View.SetFieldVisibility(EPSVTG2GSwitchItem.eField7, isVisible);
+                RestoreField(EPSVTG2GSwitchItem.eField7, isVisible);
                 
                 isVisible = (bool) configManager.GetValue(ConfigurationManager.Keys.Hardware.EDE.PS.Field8Visibility, true);
-                this.m_View.SetFieldVisibility(EPSVTG2GSwitchItem.eField8, isVisible);
+                RestoreField(EPSVTG2GSwitchItem.eField8, isVisible);
                 
                 isVisible = (bool) configManager.GetValue(ConfigurationManager.Keys.Hardware.EDE.PS.Field9Visibility, true);
-                this.m_View.SetFieldVisibility(EPSVTG2GSwitchItem.eField9, isVisible);
+                RestoreField(EPSVTG2GSwitchItem.eField9, isVisible);
+            }
+        }
+
+        /// <summary>
+        /// Hands one stored visibility to the view and, when RestoreDeviceOnInitialize is set, the
+        /// same value to the device. Nothing is written to configuration. Only called by
+        /// Initialize once the view is known to be set.
+        /// </summary>
+        private void RestoreField(EPSVTG2GSwitchItem item, bool isVisible)
+        {
+            this.m_View.SetFieldVisibility(item, isVisible);
+            if(this.RestoreDeviceOnInitialize)
+            {
+                Switch(item, isVisible);
             }
         }
 
